Card views don't look after their off-screen face well while its assets, subscribers or render targets come and go. When a finished card is redrawn, its complete picture is overwritten with whatever has loaded so far, so art and text can drop out until everything arrives. A queued render still loads and draws for a card nobody watches any more, and pausing or restoring render targets can fail on, or recreate, targets that should be gone. A finished face should stay up until its replacement is complete, and unwatched or paused cards should hold no target.

The trouble starts in RenderToTexture. When the view isn't loaded, or FullyLoaded says assets are still on their way, it sets loadedResources to false and calls LoadContent. It then binds CardRenderTarget and calls RenderCardTexture anyway. For a card that has never been drawn this makes sense, because a partial picture beats none. For a card that already has a finished face it does harm: the good picture is replaced by a half-loaded one, and this repeats on every retry until the assets are in.

This isn't a rare path. After every successful pass the method calls UnloadContentLight, because the finished face lives in the target and the drawing assets can go. So any later redraw begins with those assets released and has to ask for them again. Assets that load asynchronously won't be back by then, and the next redraw probably catches the card at its least complete.

The same method never asks whether anyone still wants the picture. PostRenderRequest only queues while Subscribers is above zero, but the delegate can run after the last subscriber has left. By then the content is gone, so the method calls LoadContent, and Load calls ResetTarget, which creates a target when there is none. OnNoSubscribers has already done its cleanup, so an unwatched card ends up holding a full-size target until something else disposes it.

Pausing has two gaps of its own. PauseRenderTargets disposes the target, sets it to null and then calls UnloadContent. Unload calls CardRenderTarget.Dispose without checking for null. If the view happens to be loaded when the pause arrives, for example while waiting for its first complete render, UnloadContent probably reaches Unload and hits a null reference. Nothing marks the view as paused either, so a queued render can create a fresh target before ResetRenderTargets is called.

The other gap is a view that loses its last subscriber during a pause. Its target is already null, so OnNoSubscribers has nothing to dispose, but _renderTargetNeedsRebuilding stays true. ResetRenderTargets then loads the content and builds a target for a card nobody watches. PostRenderRequest declines to queue anything because there are no subscribers, so that target stays empty as well as unwanted.

For the flicker I considered drawing into a second target and swapping when it is complete. That doubles the memory for a 480 by 660 surface per card, and it changes the texture object handed out on every redraw, which a holder of the old reference wouldn't expect. Skipping the incomplete pass gives the same visible result with a single target. All it needs is to know whether the current target holds a finished face, so a private flag is set after a complete pass and cleared whenever the target is released.

The flag alone isn't quite enough, because a render target can lose its contents while the object survives. HasFinishedFace therefore also requires a target and checks IsContentLost. If the contents are gone there is nothing worth protecting, and the view goes back to drawing what it has, as it does for a new card.

Take a view whose face is complete and whose next pass finds FullyLoaded returning false. Today loadedResources becomes false, the target is bound, the face is drawn without the missing assets, and the method returns false so that it is retried. With the change, the resource step still calls LoadContent and the method still returns false, but HasFinishedFace is true, so nothing is drawn and the old picture stays. On the pass where everything is present, the face is drawn once, RenderPending clears and the light unload runs as before. A view with no finished face still gets its partial drawing on each waiting pass.

Now take a queued request with Subscribers at 0. Today it loads content, draws, returns false and is tried again until the card is complete. With the change it clears RenderPending and returns true at once, which retires the delegate without touching content or targets. If a subscriber comes back before the delegate runs, RenderPending is still true and the queued request serves the new subscriber, so no second delegate is pushed.

While paused, the delegate has to return false rather than true. The request is still wanted, and keeping it queued means a view that asks for a render during the pause is drawn afterwards without anyone remembering to ask again. ResetTarget refuses to create a target until the pause ends, so content loaded in the meantime may have no target yet. That is why RenderToTexture calls ResetTarget itself before binding. It also keeps a null target from being bound, which would send the card face to the back buffer.

Releasing a target becomes one helper that tolerates null and clears the finished flag, used by pausing, Unload, OnNoSubscribers and ResetTarget. ResetTarget currently holds two identical construction blocks, one for a missing target and one for a wrong size. With the helper these collapse into a single early return when the size matches, followed by release and create. The rounding is unchanged: 480 and 660 stay as they are, and a width of 481 still becomes 484.

I'm deliberately leaving one apparent shortcut alone. The resource step could check FullyLoaded again right after LoadContent and finish in the same pass. Today a pass that has to load never counts as the final one, and some overrides may quietly depend on that extra turn, so I keep it. The menu and location card views override RenderCardTexture and FullyLoaded, and neither has to change, since the hooks keep their signatures and a complete pass calls them as it does now.

There are two consequences to accept. If an asset never arrives, a redraw now leaves the previous face up indefinitely instead of showing a partial new one. For a card someone is reading, a whole but older picture seems the better failure. The pause flag also assumes that every PauseRenderTargets is eventually followed by ResetRenderTargets on the same view. That is probably how the manager calls them, but it should be checked.

Tests should use a small subclass that counts RenderCardTexture calls and controls FullyLoaded. One should show that an incomplete redraw after a finished face adds no draw calls and that the next complete pass adds exactly one, and another that a first face is still drawn while incomplete. Others should cover a queued render after the last subscriber leaves, a pause while content is loaded, and unsubscribing during a pause followed by a reset, each ending with CardTexture null. A last one should request a render while paused and see it drawn only after the reset.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Card view that renders its face once into an off-screen target and hands that target out as
-    /// the card texture.
+    /// the card texture. A finished face stays in the target until a complete replacement can be
+    /// drawn, and a target is only kept while the view is watched and its targets are not paused.
     /// </summary>
     public class CardScaledRenderTargetView : CardView
     {
@@ -20,6 +21,23 @@
             get { return _cardRenderTarget; }
             private set { _cardRenderTarget = value; }
         }
+
+        // True once the current target holds a face that was drawn with all of its resources.
+        private bool _faceFinished;
+        private bool HasFinishedFace
+        {
+            get
+            {
+                // A target that lost its contents has nothing worth keeping, whatever was drawn
+                // into it before.
+                return _faceFinished
+                    && CardRenderTarget != null
+                    && !CardRenderTarget.IsContentLost;
+            }
+        }
+
+        // True from PauseRenderTargets until ResetRenderTargets; no target is created in between.
+        private bool _targetsPaused;
 
         #region helper drawing
 
@@ -150,41 +168,66 @@
         {
             get { return ALDARO_Game.Manager_RenderTarget; }
         }
+        /// <summary>
+        /// Rounds a target dimension up to the next multiple of 4, e.g. 481 becomes 484 while 480
+        /// stays 480.
+        /// </summary>
+        private static int RoundUpToMultipleOfFour(int size)
+        {
+            int mod = size % 4;
+            if (mod != 0) { size += (4 - mod); }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Disposes the target, if there is one, and forgets the face that was drawn into it. Every
+        /// path that lets go of the target comes through here, in whatever order they run.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (CardRenderTarget != null)
+            {
+                CardRenderTarget.Dispose();
+                CardRenderTarget = null;
+            }
+
+            _faceFinished = false;
+        }
+
+        /// <summary>
+        /// Makes sure a target of the right size exists. Does nothing while the targets are paused;
+        /// RenderToTexture calls this again before it draws.
+        /// </summary>
         protected void ResetTarget()
         {
-            GraphicsDevice gd = ALDARO_Game.Manager_Graphics.Device;
+            if (_targetsPaused)
+            {
+                return;
+            }
 
             // This can't be smaller than 4x4 due to frame buffer restrictions (I believe) /* updated, 480*660 works fine */
-            Vector2 rendertargetsize = new Vector2(Cards.CardView.FullSizeRect.Width, Cards.CardView.FullSizeRect.Height);
-            // 480 and 660 are both multiples of 4, so the full-size target keeps its size; a width
-            // of 481 would become 484.
-            int modX = (int)rendertargetsize.X % 4;
-            int modY = (int)rendertargetsize.Y % 4;
-            if (modX != 0) { rendertargetsize.X += (4 - modX); }
-            if (modY != 0) { rendertargetsize.Y += (4 - modY); }
-
-            // An existing target is kept when its size already matches, so reloads reuse it.
-            if (CardRenderTarget == null)
-            {
+            // 480 and 660 are both multiples of 4, so the full-size target keeps its size.
+            int width = RoundUpToMultipleOfFour(Cards.CardView.FullSizeRect.Width);
+            int height = RoundUpToMultipleOfFour(Cards.CardView.FullSizeRect.Height);
+
+            // An existing target is kept when its size already matches, so reloads reuse it along
+            // with the face it holds.
+            bool reusable = CardRenderTarget != null
+                && CardRenderTarget.Width == width
+                && CardRenderTarget.Height == height;
+
+            if (!reusable)
+            {
+                ReleaseTarget();
+
                 CardRenderTarget = new RenderTarget2D(
-                gd,
-                (int)rendertargetsize.X,
-                (int)rendertargetsize.Y,
-                false,
-                ALDARO_Game.Manager_Platform.ValidRTSurfaceFormat_NoAlpha,
-                DepthFormat.None);
-            }
-            else if (CardRenderTarget.Width != (int)rendertargetsize.X || CardRenderTarget.Height != (int)rendertargetsize.Y)
-            {
-                CardRenderTarget.Dispose();
-
-                CardRenderTarget = new RenderTarget2D(
-                gd,
-                (int)rendertargetsize.X,
-                (int)rendertargetsize.Y,
-                false,
-                ALDARO_Game.Manager_Platform.ValidRTSurfaceFormat_NoAlpha,
-                DepthFormat.None);
+                    ALDARO_Game.Manager_Graphics.Device,
+                    width,
+                    height,
+                    false,
+                    ALDARO_Game.Manager_Platform.ValidRTSurfaceFormat_NoAlpha,
+                    DepthFormat.None);
             }
         }
         private bool RenderPending;
@@ -203,46 +246,86 @@
         protected virtual void RenderCardTexture()
         {
         }
-        // return values: true for handled (retire delegate from queue), false for unhandled (continue looking for delegate to call)
-        private bool RenderToTexture()
-        {
-            STK1Manager_Graphics gm = ALDARO_Game.Manager_Graphics;
-            bool loadedResources = true;
-
+        /// <summary>
+        /// Returns true when everything the face needs was already there. Otherwise starts a load
+        /// and returns false, so a pass that had to ask for resources is never the finishing one.
+        /// </summary>
+        private bool PrepareResources()
+        {
             // There are two cases in which we want to load resources
             // 1) The card is unloaded
             // 2) The card doesn't have all required resources (e.g. needs to load in after we start the load, which other classes take care of asynchronously)
             if (!IsLoaded || !FullyLoaded())
             {
-                loadedResources = false;
                 LoadContent();
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private void DrawFaceToTarget()
+        {
+            GraphicsDevice gd = ALDARO_Game.Manager_Graphics.Device;
+
+            // Content loaded during a pause has no target yet, and binding null would draw the card
+            // onto the back buffer.
+            ResetTarget();
 
             // The target must be unbound again afterwards so later drawing goes back to the back
             // buffer.
-            gm.Device.SetRenderTarget(CardRenderTarget);
+            gd.SetRenderTarget(CardRenderTarget);
             RenderCardTexture();
-            gm.Device.SetRenderTarget(null);
+            gd.SetRenderTarget(null);
+        }
+
+        // return values: true for handled (retire delegate from queue), false for unhandled (continue looking for delegate to call)
+        private bool RenderToTexture()
+        {
+            // The last subscriber may have left while the request was queued. Loading now would
+            // bring back content and a target that nobody is going to release.
+            if (Subscribers <= 0)
+            {
+                RenderPending = false;
+                return true;
+            }
+
+            // The request is still wanted, so it stays queued until the targets are back.
+            if (_targetsPaused)
+            {
+                return false;
+            }
+
+            bool resourcesReady = PrepareResources();
+
+            // An incomplete face is better than none, but it must not replace a finished one.
+            if (resourcesReady || !HasFinishedFace)
+            {
+                DrawFaceToTarget();
+            }
 
             // if we loaded a light copy of the resources of this card for drawing, we want to release them now
-            if (loadedResources)
-            {
+            if (resourcesReady)
+            {
+                _faceFinished = true;
                 RenderPending = false;
                 // The finished face lives in the render target, so the drawing resources can be
                 // released while the view keeps its texture.
                 UnloadContentLight();
             }
 
-            return loadedResources;
+            return resourcesReady;
         }
         #endregion
 
         public override void PauseRenderTargets()
         {
+            // From here on neither a load nor a queued render may create a target.
+            _targetsPaused = true;
+
             if (CardRenderTarget != null)
             {
-                CardRenderTarget.Dispose();
-                CardRenderTarget = null;
+                ReleaseTarget();
 
                 /* We set _renderTargetNeedsRebuilding to be true so that when we 
                  * restore the rendertargets, we can deal with the rendering request
@@ -261,6 +344,10 @@
 
         public override void ResetRenderTargets()
         {
+            // Cleared first, since ResetTarget refuses to create a target while this is set. A
+            // render that was requested during the pause is still queued and can run again too.
+            _targetsPaused = false;
+
             if (_renderTargetNeedsRebuilding)
             {
                 // Order matters: content before the target, and the target before queuing the
@@ -278,7 +365,8 @@
         protected override void Load()
         {
             base.Load();
-            // Makes sure a target exists before the render is queued.
+            // Makes sure a target exists before the render is queued; during a pause the queued
+            // render creates it later instead.
             ResetTarget();
             PostRenderRequest();
         }
@@ -290,8 +378,8 @@
         protected sealed override void Unload()
         {
             UnloadLight();
-            CardRenderTarget.Dispose();
-            CardRenderTarget = null;
+            // The target may already be gone here, e.g. when PauseRenderTargets unloads the view.
+            ReleaseTarget();
 
             base.Unload();
         }
@@ -316,7 +404,8 @@
 
         /// <summary>
         /// Overrides return false while assets are still arriving; RenderToTexture then keeps
-        /// retrying.
+        /// retrying. Until this returns true a finished face stays up unchanged, and only a view
+        /// without one is drawn with whatever has arrived.
         /// </summary>
         protected virtual bool FullyLoaded()
         {
@@ -363,11 +452,13 @@
             {
                 this.UnloadContent();
             }
-            if (this.CardRenderTarget != null)
-            {
-                this.CardRenderTarget.Dispose();
-                this.CardRenderTarget = null;
-            }
+            // After a light unload the content is gone but the target is not, so it is released
+            // separately.
+            ReleaseTarget();
+
+            // If the targets are paused right now, the reset must not rebuild one for a card that
+            // nobody watches; a new subscriber asks for its own render.
+            _renderTargetNeedsRebuilding = false;
 
             base.OnNoSubscribers();
         }
